The pairing between settings-file modules and scan engines is spelled out twice in `ScanModuleTypeExtensions`: once in the `ToScanAppType` switch, and again as a run of near-identical `if` blocks in `FromScanAppType`. Anyone who adds or changes a module has to touch both, and nothing points out when one side is forgotten, so a setting could silently fail to survive a round trip. State each plain module–engine pair in one place and have both conversions follow it. Results must not change: same engines, same modules, same order, and `ScaModule` still accepted as input.

The two conversions in this class are meant to be inverses of each other, but they share nothing. `ToScanAppType` has switch arms that send `CodePatternsAnalysis` to `D`, `ConfigurationFlawsAnalysis` to `Inspector`, `SCA` to `FingerprintDetector`, `ScaNew` or `ScaModule` to `Sca`, and `BlackBox` to `Web`. `FromScanAppType` then says the same five things backwards, each as its own four-line `if` around `HasFlag` and `modules.Add`. That makes ten statements for five facts.

The cost shows when the mapping changes. If someone adds an arm to the switch and overlooks the other method, the code compiles, the scan gets its engine, and the module quietly disappears when engines are turned back into modules. The opposite slip is just as quiet, because the default arm answers `None` for anything it does not know. Neither mistake raises an exception, so the only protection today is remembering to visit both methods.

I want one table of module and engine pairs that both directions read. A private static array of named tuples is enough: it keeps its order, needs no new type, and reads almost like the switch arms it replaces. I prefer an array to a dictionary because order matters here. The list that `FromScanAppType` builds currently follows the order of the `if` blocks, and a settings file written from it probably shows that order, so the rows go in the same sequence: code patterns, configuration flaws, `SCA`, `ScaNew`, `BlackBox`.

Not every module belongs in the table. Machine learning depends on the language: `PYGREP` gives `None`, and the fallback gives `Taint`. One row per module cannot express that, and adding a language column for a single module would make the other five rows harder to read. So the nested switch stays as it is, and so does the step that adds `MachineLearning` ahead of the others on the way back. The table's comment says why that module is absent, so nobody adds it later thinking it was forgotten.

`ScaModule` is the other exception. It yields `Sca` just as `ScaNew` does, but the reverse conversion only ever produces `ScaNew`. If I gave it a row, the loop in `FromScanAppType` would emit both modules for a single engine, which changes the output. It therefore keeps its own arm in the switch, with a short comment saying that it is read but never written back. The asymmetry already exists today, folded into an `or` pattern; having it stand alone makes it easier to notice.

For the forward lookup I considered `FirstOrDefault` on the array and taking `Engine` from the result. That relies on the default tuple carrying a zero that equals `ScanAppType.None`, which is almost certainly true but is a fact about an enum declared elsewhere. Selecting the engine and then using `DefaultIfEmpty(ScanAppType.None)` before `First` states the fallback outright, just as the present default arm does. Modules with no engine of their own, such as `TaintAnalysis` and `PublicMethod`, still contribute `None`. The lookup lives in a small private method so that the switch arm stays a single line.

For the reverse direction I keep `HasFlag` rather than moving to a bitwise test against `None`. The two agree when each engine is a single bit, but they differ if a member ever covers several bits: `HasFlag` wants all of them, while the bitwise test is satisfied by any. The five blocks use `HasFlag` now, so the loop uses it too, and I do not have to assume anything about the enum's values. With that, the loop adds exactly what the blocks add.

Take the modules `CodePatternsAnalysis` and `ScaModule`. Under the present switch they give `D` and `Sca`, combined into `D | Sca`. Under the new code the first is found in the table as `D`, the second hits its own arm and gives `Sca`, and the combination is the same. Going back from `D | Sca` with both boolean arguments false, the present blocks add `CodePatternsAnalysis` and then `ScaNew`; the loop passes over the rows in order, matches the first and the fourth, and adds the same two modules in the same order.

The public signatures stay as they are, so callers have nothing to adapt. The pairs are held in a private field that no method here writes to. The lookup walks at most five rows for each module, which is of no consequence for a list of settings. `System.Linq` already serves the file, so the query operators need no further import.

Tests should pin the behaviour rather than the table. One should convert each of the five paired modules to its engine and back and expect the same module. Another should check that `ScaModule` gives `Sca` and that `Sca` alone returns only `ScaNew`, since that is the case a careless extra row would break. A third should pass all five engines at once and assert the exact sequence of modules, and a last one should confirm that `TaintAnalysis` and `PublicMethod` on their own produce `None`.

@@ -11,6 +11,19 @@
     /// </summary>
     public static class ScanModuleTypeExtensions
     {
+        /// <summary>
+        /// The modules that stand for one engine each, in the order they are given back. Machine learning
+        /// is not among them: its engine depends on the language.
+        /// </summary>
+        private static readonly (ScanModuleType Module, ScanAppType Engine)[] SingleEngineModules =
+        {
+            (ScanModuleType.CodePatternsAnalysis, ScanAppType.D),
+            (ScanModuleType.ConfigurationFlawsAnalysis, ScanAppType.Inspector),
+            (ScanModuleType.SCA, ScanAppType.FingerprintDetector),
+            (ScanModuleType.ScaNew, ScanAppType.Sca),
+            (ScanModuleType.BlackBox, ScanAppType.Web)
+        };
+
         /// <summary>
         /// The engines that run the listed modules on one language: machine-learning analysis of
         /// JavaScript runs on the JavaScript engine, of pygrep on none.
@@ -28,12 +41,9 @@
                         ProgrammingLanguages.PYGREP => ScanAppType.None,
                         _ => ScanAppType.Taint
                     },
-                    ScanModuleType.CodePatternsAnalysis => ScanAppType.D,
-                    ScanModuleType.ConfigurationFlawsAnalysis => ScanAppType.Inspector,
-                    ScanModuleType.SCA => ScanAppType.FingerprintDetector,
-                    ScanModuleType.ScaNew or ScanModuleType.ScaModule => ScanAppType.Sca,
-                    ScanModuleType.BlackBox => ScanAppType.Web,
-                    _ => ScanAppType.None
+                    // Read as the same engine as ScaNew, but never written back.
+                    ScanModuleType.ScaModule => ScanAppType.Sca,
+                    _ => ToSingleEngine(module)
                 };
             }
 
@@ -52,29 +62,12 @@
                 modules.Add(ScanModuleType.MachineLearning);
             }
 
-            if (scanAppType.HasFlag(ScanAppType.D))
+            foreach (var (module, engine) in SingleEngineModules)
             {
-                modules.Add(ScanModuleType.CodePatternsAnalysis);
-            }
-
-            if (scanAppType.HasFlag(ScanAppType.Inspector))
-            {
-                modules.Add(ScanModuleType.ConfigurationFlawsAnalysis);
-            }
-
-            if (scanAppType.HasFlag(ScanAppType.FingerprintDetector))
-            {
-                modules.Add(ScanModuleType.SCA);
-            }
-
-            if (scanAppType.HasFlag(ScanAppType.Sca))
-            {
-                modules.Add(ScanModuleType.ScaNew);
-            }
-
-            if (scanAppType.HasFlag(ScanAppType.Web))
-            {
-                modules.Add(ScanModuleType.BlackBox);
+                if (scanAppType.HasFlag(engine))
+                {
+                    modules.Add(module);
+                }
             }
 
             if (useTaintAnalysis)
@@ -89,5 +82,17 @@
 
             return modules;
         }
+
+        /// <summary>
+        /// The engine paired with the module, or none when the module has no engine of its own.
+        /// </summary>
+        private static ScanAppType ToSingleEngine(ScanModuleType module)
+        {
+            return SingleEngineModules
+                .Where(pair => pair.Module == module)
+                .Select(pair => pair.Engine)
+                .DefaultIfEmpty(ScanAppType.None)
+                .First();
+        }
     }
 }
